The Verlet chain has no way to hold a particle at a fixed point. A caller can write a position into a particle, but the next step integrates it, gravity pulls it, every constraint drags it by its mass share, and the ground lift can shift it. So an IK root or a cloth corner cannot stay anchored. Callers need to pin a chosen particle at a given position so that it stays there through both update paths, with constraints correcting only the free end. They also need to release the pin later without the particle carrying stale velocity.

Today a particle is purely free. `VerletParticle.Update` takes the velocity as `m_CurrentPos - m_OldPos`, damps it, caps it at 0.5, adds it, records a ground lock and clamps the result to the box. `AddForces` then lowers y by `0.02f * Time.deltaTime*30`. Nothing in that path lets a particle opt out. A caller who wants one end of a chain held in place has to overwrite `m_CurrentPos` and `m_OldPos` after every step, and even then the relaxation loop has already moved the rest of the chain against a particle that was drifting.

The constraint solver is where this hurts most. `VerletConstraint.Update` splits the correction by mass. `aMagRatio` is B's share of the total mass and `bMagRatio` is A's share. With the masses `VerletSystem.Init` assigns (all 1), each end takes half. Take A at (0,0,0), B at (1.5,0,0) and length 1. Then delta is (-1.5,0,0), offset is -0.5, translate is (0.5,0,0), and A moves to (0.25,0,0) while B moves to (1.25,0,0). If A is meant to be an anchor, that is wrong. B should go straight to (1,0,0) and A should stay at the origin.

Raising A's mass toward infinity approximates an anchor, but only approximately, and it still lets gravity and integration move A. So I want an explicit pinned state. The solver treats a pinned end as immovable: ratio 0 for it and ratio 1 for the other end. When both ends are pinned, the constraint returns early and does nothing, because neither end may move. For the example above, A pinned gives aMagRatio 0 and bMagRatio 1, so A stays at (0,0,0) and B moves by the full (0.5,0,0) to (1,0,0). The existing comment about the 0.25 split still holds for the free case, so I extend it rather than replace it.

In the particle, a pin means a flag plus a stored pin position. `Pin(position)` sets the flag, stores the position, and writes it into both `m_CurrentPos` and `m_OldPos`. `Unpin()` clears the flag. In `Update`, a pinned particle returns before any velocity work. Each step it rewrites both current and old position to the pin and clears `collisionLock`. Because current and old positions are always equal while pinned, a particle that is unpinned later starts with zero velocity rather than a jump. `AddForces` also returns early for pinned particles, so gravity does not nudge a pin down between steps.

I deliberately skip the box clamp and the 0.5 velocity cap for pinned particles. The pin position is the caller's decision, and clamping it would make the pin lie. A pin outside x ±25 or above y 50 is therefore honoured exactly. A free particle still gets clamped as before.

The ground handling in `FudgeGroupParticleUpdate` also needs attention. Today any particle with y below zero raises every particle by its depth. With a pin in the group, that lift would move the pin, and the next `Update` would snap it back, so the group would jitter. I make two changes there. First, a pinned particle never triggers a lift, even if the caller placed its pin below ground on purpose. Second, when a free particle does trigger a lift, pinned particles are skipped in the inner loop and only free ones rise. For example, take A pinned at y 2 and B free at y -0.5. Today both rise by 0.5, so A ends at 2.5 and B at 0. After the change, A stays at 2 and B rises to 0. If B has `collisionLock` set, it then snaps to its `lockPosition` exactly as now. For a group with no pins, the loop is unchanged: every particle is free, so every particle lifts by the same d.

The free-particle path keeps its exact arithmetic. Only the branch structure around the mass ratios changes, and the ratio formulas themselves stay as they were. Groups where every particle has mass zero still divide by zero, as they do now. That is a separate weakness I am not touching here.

I also add thin pass-throughs on `VerletSystem`: pin by index at a position, unpin by index, unpin all, and query whether an index is pinned. Callers hold the system rather than individual particles, and the IK setup probably wants to pin its root by index. These methods only forward to the particle, so behaviour lives in one place. I put them before `FudgeGroupParticleUpdate` so they sit with the other group-level operations.

I considered doing the pinning inside `VerletSystem` instead, by restoring pinned positions after each relaxation pass. That keeps the constraint code untouched, but it is worse. Each constraint would still push half its correction into the pin and then lose it, so the free end would only get half the correction per pass and the chain would converge more slowly. Treating the pin as infinitely heavy inside the constraint gives the free end the full correction immediately, which is what an anchor should do.

Another option is to use `collisionLock` and `lockPosition` as a general pin, since they already snap a particle to a stored point. But `Update` recomputes that lock from the y coordinate every step, and the fudge pass only applies it while the particle is below ground. Reusing it would couple anchoring to ground contact. A separate flag keeps the two meanings apart.

Edge cases. Calling `Pin` again on a pinned particle simply moves the pin, so a driven anchor can be repositioned each frame before calling `Update`. Writing `m_CurrentPos` directly on a pinned particle has no lasting effect, because the next `Update` restores the pin position. The new comments state this. A constraint with one pinned end and one free end of any mass gives the free end the whole correction regardless of its mass. A system where every particle is pinned makes every constraint a no-op and every lift skipped, so nothing moves, which is correct.

Nothing that callers do today changes. `m_Pinned` defaults to false, so every existing particle takes the old path through `Update`, `AddForces`, the solver and the lift. A particle with `m_CurrentPos` (1, 0.1, 0) and `m_OldPos` (0.9, 0.3, 0) still reaches y at or below zero, sets `collisionLock`, and stores a `lockPosition` of about (1.099, 0, 0). The lift with a manually set `collisionLock` and `lockPosition` still snaps to that point. `Init` on a constraint and writes to `m_Length` and `m_Mass` are untouched. The header comment gains a sentence on pins, since it describes the step order and should mention that pinned particles sit out of it.

Tests should pin down several cases. A pinned particle with a nonzero previous velocity stays at its pin through `Update` and `AddForces`. A constraint with A pinned at the origin and B at (1.5,0,0), length 1, leaves A at the origin and moves B to (1,0,0). A constraint with both ends pinned leaves both exactly in place. `FudgeGroupParticleUpdate` with a pinned particle at y 2 and a free one at y -0.5 leaves the pin at 2 and lifts the free one to 0. A pin below ground does not lift its free neighbours. After `Unpin`, the next `Update` leaves the particle where it was, apart from the clamps, because its velocity is zero.

@@ -3,7 +3,8 @@
  * position. VerletSystem owns the particles and constraints; each step it integrates every
  * particle, then relaxes every distance constraint ten times in alternating order. UpdateSpecial
  * also lifts the group out of the ground after each pass and applies gravity last. Constraints
- * need particles assigned through their own Init before any update.
+ * need particles assigned through their own Init before any update. A pinned particle sits out
+ * of integration, gravity and the ground lift, and constraints treat it as immovable.
  */
 using UnityEngine;
 
@@ -16,9 +17,36 @@
 	public float m_Damping = 0.99f;
 	public bool collisionLock;
 	public Vector3 lockPosition;
+	public bool m_Pinned;
+	public Vector3 m_PinPosition;
+
+	// Pinning holds the particle at a fixed point until Unpin. Current and old positions both
+	// sit on the pin, so an unpinned particle starts with zero velocity. Pins are not clamped.
+	public void Pin(Vector3 position)
+	{
+		m_Pinned = true;
+		m_PinPosition = position;
+		m_CurrentPos = position;
+		m_OldPos = position;
+		collisionLock = false;
+	}
+
+	public void Unpin()
+	{
+		m_Pinned = false;
+	}
 
 	public void Update()
 	{
+		// A pinned particle is not integrated; writes to m_CurrentPos are undone here.
+		if(m_Pinned)
+		{
+			m_CurrentPos = m_PinPosition;
+			m_OldPos = m_PinPosition;
+			collisionLock = false;
+			return;
+		}
+
 		Vector3 velocity = m_CurrentPos - m_OldPos;
 		velocity *= m_Damping;
 		
@@ -65,7 +93,11 @@
 	public void AddForces()
 	{
 		// Gravity lowers the position by 0.6 × deltaTime, about 0.02 at 30 frames per second;
-		// Verlet integration turns this into velocity on the next step.
+		// Verlet integration turns this into velocity on the next step. Pinned particles are skipped.
+		if(m_Pinned)
+		{
+			return;
+		}
 		m_CurrentPos.y -= 0.02f * Time.deltaTime*30;
 	}
 }
@@ -85,6 +117,12 @@
 	
 	public void Update()
 	{
+		// A link between two pinned particles cannot move either end.
+		if(m_ParticleA.m_Pinned && m_ParticleB.m_Pinned)
+		{
+			return;
+		}
+
 		Vector3 delta = m_ParticleA.m_CurrentPos - m_ParticleB.m_CurrentPos;
 		Vector3 diff = delta;
 		diff.Normalize();
@@ -95,9 +133,26 @@
 		Vector3 translate = diff * (offset);
 		
 		// Each particle moves by the other's share of the mass, so a heavier particle moves less;
-		// with equal masses, distance 1.5 and length 1, each moves 0.25 toward the other.
-		float aMagRatio = m_ParticleB.m_Mass / (m_ParticleA.m_Mass + m_ParticleB.m_Mass);
-		float bMagRatio = m_ParticleA.m_Mass / (m_ParticleA.m_Mass + m_ParticleB.m_Mass);
+		// with equal masses, distance 1.5 and length 1, each moves 0.25 toward the other. A pinned
+		// end acts as infinitely heavy: it stays put and the free end takes the whole correction,
+		// so the same pair with A pinned moves only B, by 0.5.
+		float aMagRatio;
+		float bMagRatio;
+		if(m_ParticleA.m_Pinned)
+		{
+			aMagRatio = 0;
+			bMagRatio = 1;
+		}
+		else if(m_ParticleB.m_Pinned)
+		{
+			aMagRatio = 1;
+			bMagRatio = 0;
+		}
+		else
+		{
+			aMagRatio = m_ParticleB.m_Mass / (m_ParticleA.m_Mass + m_ParticleB.m_Mass);
+			bMagRatio = m_ParticleA.m_Mass / (m_ParticleA.m_Mass + m_ParticleB.m_Mass);
+		}
 		
 		m_ParticleA.m_CurrentPos += translate*aMagRatio;
 		m_ParticleB.m_CurrentPos -= translate*bMagRatio;
@@ -136,18 +191,54 @@
 	}
 	
 	
+	// Pins particle index at position; it stays there through Update and UpdateSpecial until
+	// unpinned, and constraints pull only on the free end.
+	public void PinParticle(int index, Vector3 position)
+	{
+		m_Particles[index].Pin(position);
+	}
+
+	public void UnpinParticle(int index)
+	{
+		m_Particles[index].Unpin();
+	}
+
+	public void UnpinAll()
+	{
+		for(int i = 0;i < NUM_VERLET_PARTICLES;++i)
+		{
+			m_Particles[i].Unpin();
+		}
+	}
+
+	public bool IsPinned(int index)
+	{
+		return m_Particles[index].m_Pinned;
+	}
+
 	public void FudgeGroupParticleUpdate()
 	{
 		for(int i=0; i< NUM_VERLET_PARTICLES ;i++)
 		{
+			// A pinned particle never lifts the group, even when its pin lies below ground.
+			if(m_Particles[i].m_Pinned)
+			{
+				continue;
+			}
+
 			if(m_Particles[i].m_CurrentPos.y < 0 )
 			{
-				// A particle below ground raises every particle by its depth so the group keeps
-				// its shape, then a locked particle snaps to its stored ground point.
+				// A particle below ground raises every free particle by its depth so the group
+				// keeps its shape while pinned particles stay put, then a locked particle snaps to
+				// its stored ground point.
 				float d = 0 - m_Particles[i].m_CurrentPos.y;
 
 				for(int j = 0 ; j < NUM_VERLET_PARTICLES ; j++)
 				{
+					if(m_Particles[j].m_Pinned)
+					{
+						continue;
+					}
 					m_Particles[j].m_CurrentPos.y += d;
 				}
 
